The context menu in column views gives every focused row one enabled action button, even when the row has nothing to open. The button then has no caption set and does nothing when clicked. Postal addresses have another gap: the map service is picked from the country, and the user has no say when that service does not know the place well.

Rows without an action should get no button. A postal address should keep "Zobrazit na mapě" and also offer the other map service, named in the caption. Email, web and jump-from-data behaviour should stay as it is.

The menu code builds one AXMenuButton as soon as the element is an AXColumnsView, before it knows what the focused object is. Three type tests then set a caption for PostovniAdresa, WebovaStranka and ElektronickaAdresa. After them the object is stored in Data, the click handler is attached, Enabled is set to true and the button goes into the list. None of those last steps depends on whether any of the three tests matched, and that is the cause of the empty entry.

Take a focused Telefon. None of the tests holds, so Caption is never assigned here, yet the button is enabled and carries the phone in Data. A click reaches odskoc, which by the header comment knows postal addresses, electronic addresses and web pages, so nothing opens. A null focus, which a column view probably returns when it is empty or sits on a group row, takes the same path with Data set to null. In both cases the user sees an entry that promises something and delivers nothing.

The second gap sits in the postal branch of odskoc. The provider is Mapy when Zeme is null or Zeme.JeTuzemsko is true, and GoogleMaps otherwise. That is a sensible default, but it is the only choice the code offers. An address whose country was never filled in counts as domestic, so a foreign address with an empty Zeme goes to Mapy, and the menu has no way to send it to the other service.

I want both problems solved by the same restructuring: a button should be created inside the branch that knows what it is for. Each of the three type tests then adds its own entry, and a row matching none of them adds nothing. The alternative of keeping the single button and disabling it for other rows would still leave an entry without a caption in the menu, so I prefer leaving it out.

Creating buttons in several branches would repeat the constructor call, the property assignments and the Add, so a small helper, pridejTlacitko, does that and returns the button. I leave attaching the handler to the caller on purpose. The existing code subscribes with a plain method group, and keeping that form means I do not have to assume which delegate type the Clicked event declares. The handler is now attached just after the button enters the list instead of just before, which makes no difference while the list is still being built.

For the second map entry I considered giving odskoc an extra argument. That method also serves the jump from data, where there is no user choice to pass along, and the argument would mean nothing for emails and web pages. A separate handler, buttonJinaMapa_Clicked, is clearer: it accepts only a sender whose Data is a PostovniAdresa and opens the provider that the default rule does not pick. The ordinary handler keeps calling odskoc with whatever Data holds.

Both handlers need the same country rule, one as it stands and one inverted, and the menu needs it a third time for the caption. Three copies of the condition could drift apart, so I move it into jeTuzemska, and the call to OpenOnWebMap into otevriMapu, which takes a flag for Mapy. odskoc then calls otevriMapu with jeTuzemska(postovni), which is the same condition and the same address text from ToStringHelper(true) as today.

With values: for an address whose Zeme is null, the menu today shows "Zobrazit na mapě", and it opens Mapy. Afterwards that entry is still there and still opens Mapy, followed by "Zobrazit na mapě (Google Maps)", which opens GoogleMaps. For an address whose Zeme has JeTuzemsko false, the first entry opens GoogleMaps as now and the second reads "Zobrazit na mapě (Mapy)" and opens Mapy. For a Telefon the list comes back exactly as the base method returned it.

I keep the first caption without a provider name. Users already know it, and it means the service the program recommends for this address. The extra entry comes directly after it and names its service in brackets, so the two cannot be confused. Offering two fully named entries and no default would make the common case slower to read.

One small timing detail deserves attention. The caption of the second entry is worked out when the menu is built, while the handler works out the provider when it is clicked. If Zeme changed on the same object in between, the caption could name the wrong service. A context menu is probably rebuilt each time it opens, so I accept this and do not store the provider on the button. Storing it would mean putting something other than the contact into Data, and the present convention is that Data holds the target object.

The jump from data must not move. ChovaniElektronickychAdres, ChovaniPostovnichAdres and ChovaniWebovychStranek derive from this class, and each calls base.OdskocZDat from its own override. The signature stays, and odskoc gives the same result for every type. It is still worth checking whether any derived class also overrides DejMenuAkci and expects a button to be appended for every row, because rows without an action no longer have one.

Two comments become inaccurate and have to be mended. The header says both routes end in odskoc, which is no longer true of the second map entry, and it speaks of a single button. The summary above button_Clicked says the buttons are built in DejMenuAkci, whereas the helper now builds them, and it should also say that this handler runs the default action.

A test should pin the menu contents per row type: two entries for a postal address in the stated order, one each for a web page and an electronic address with today's captions, and none for a Telefon or a null focus. For the maps it should cover Zeme null, domestic and foreign, checking for each that the first entry opens the default provider and the second the other one. A named member pointing at a postal address should still open only the default.

@@ -1,8 +1,9 @@
 /*
- * Adds contact actions: a context-menu button for the focused row in column views, and a jump from
- * data when a member is named. Both routes end in odskoc, which opens a map for postal addresses,
- * an email for electronic addresses or a browser for web pages. The category lookup of a contact
- * is narrowed to its own contact type.
+ * Adds contact actions: context-menu buttons for the focused row in column views, and a jump from
+ * data when a member is named. Both routes use odskoc, which opens a map for postal addresses,
+ * an email for electronic addresses or a browser for web pages. The menu also offers postal
+ * addresses in the other map provider. The category lookup of a contact is narrowed to its own
+ * contact type.
  */
 using System.Collections.Generic;
 
@@ -19,8 +20,8 @@
 	public class ChovaniKontaktu : ChovaniDatVAplikaci
 	{
 		/// <summary>
-		/// Menu buttons built in DejMenuAkci carry their target object in Data; other senders are
-		/// ignored.
+		/// Runs the default action of a contact. Menu buttons built in pridejTlacitko carry their
+		/// target object in Data; other senders are ignored.
 		/// </summary>
 		void button_Clicked(object sender, System.EventArgs e)
 		{
@@ -30,17 +31,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a postal address in the map provider that odskoc does not choose for it.
+		/// </summary>
+		void buttonJinaMapa_Clicked(object sender, System.EventArgs e)
+		{
+			if (sender is AXMenuItem item && item.Data is PostovniAdresa postovni)
+			{
+				otevriMapu(postovni, !jeTuzemska(postovni));
+			}
+		}
+
 		void odskoc(object data)
 		{
 			if (data is PostovniAdresa postovni)
 			{
 				// Addresses with no country or a domestic one open in Mapy, foreign ones in
 				// GoogleMaps.
-				SupervisorCore.OpenOnWebMap(
-					postovni.ToStringHelper(true),
-					postovni.Zeme == null || postovni.Zeme.JeTuzemsko
-					? SupervisorCore.MapProviderEnum.Mapy
-					: SupervisorCore.MapProviderEnum.GoogleMaps);
+				otevriMapu(postovni, jeTuzemska(postovni));
 			}
 			if (data is ElektronickaAdresa elektronicka)
 			{
@@ -53,6 +61,23 @@
 				return;
 			}
 			return;
+		}
+
+		/// <summary>
+		/// An address with no country counts as domestic.
+		/// </summary>
+		static bool jeTuzemska(PostovniAdresa postovni)
+		{
+			return postovni.Zeme == null || postovni.Zeme.JeTuzemsko;
+		}
+
+		static void otevriMapu(PostovniAdresa postovni, bool vMapach)
+		{
+			SupervisorCore.OpenOnWebMap(
+				postovni.ToStringHelper(true),
+				vMapach
+				? SupervisorCore.MapProviderEnum.Mapy
+				: SupervisorCore.MapProviderEnum.GoogleMaps);
 		}
 
 		public override void OdskocZDat(object data, string jakodClen, IAXDataDescription dat, IAXInteractive zPrvku)
@@ -72,29 +97,44 @@
 			return base.DejTypyDatZalozitelnych(zPrvku);
 		}
 
+		/// <summary>
+		/// Adds a menu button for the contact to the list; the caller attaches the click handler.
+		/// </summary>
+		static AXMenuButton pridejTlacitko(List<AXMenuItem> list, IAXInteractive proPrvek, string popisek, object data)
+		{
+			var item = new AXMenuButton(proPrvek.Form, null)
+			{
+				Caption = popisek,
+				Data = data,
+				Enabled = true
+			};
+			list.Add(item);
+			return item;
+		}
+
 		public override List<AXMenuItem> DejMenuAkci(IAXInteractive proPrvek)
 		{
 			var list = base.DejMenuAkci(proPrvek);
 			if (proPrvek is AXColumnsView columns)
 			{
 				var focusedDataObject = columns.GetFocusedDataObject();
-				AXMenuButton item = new AXMenuButton(proPrvek.Form, null);
-				if (focusedDataObject is PostovniAdresa)
+				// Rows of any other type, a Telefon for example, and an empty focus get no button.
+				if (focusedDataObject is PostovniAdresa postovni)
 				{
-					item.Caption = "Zobrazit na mapě";
+					pridejTlacitko(list, proPrvek, "Zobrazit na mapě", postovni).Clicked += button_Clicked;
+					var popisekJineMapy = jeTuzemska(postovni)
+						? "Zobrazit na mapě (Google Maps)"
+						: "Zobrazit na mapě (Mapy)";
+					pridejTlacitko(list, proPrvek, popisekJineMapy, postovni).Clicked += buttonJinaMapa_Clicked;
 				}
 				if (focusedDataObject is WebovaStranka)
 				{
-					item.Caption = "Zobrazit v prohlížeči";
+					pridejTlacitko(list, proPrvek, "Zobrazit v prohlížeči", focusedDataObject).Clicked += button_Clicked;
 				}
 				if (focusedDataObject is ElektronickaAdresa)
 				{
-					item.Caption = "Poslat email";
+					pridejTlacitko(list, proPrvek, "Poslat email", focusedDataObject).Clicked += button_Clicked;
 				}
-				item.Data = focusedDataObject;
-				item.Clicked += button_Clicked;
-				item.Enabled = true;
-				list.Add(item);
 			}
 			return list;
 		}
